GetDatiRicezione, GetDatiFattureCollegate and GetDatiSAL each write their ref argument twice. They first assign the stored list, which may be null, and then a branch overwrites it with that same list or an empty array. The first write has no effect on the result and needs a comment to explain it away. Make each getter state its result once, with callers receiving exactly what they get today.

The three getters share one awkward shape. Each copies its property into the ref parameter, then tests the property for null, and then assigns the parameter again in both branches. Because the if and the else both write, the opening assignment can never decide what the caller receives. The comments in GetDatiRicezione and GetDatiFattureCollegate admit as much, spending their words on why a line does not matter. A reader has to compare three assignments to find a simple rule: the stored array, or an empty one.

Deleting only the opening assignment would remove the dead write, but it would leave eight lines of branching to express a default value. The null-coalescing operator says the same thing in one statement, so I prefer to go straight to that. A shared generic helper is another possibility, but it adds an indirection for something the language already expresses, and each getter would still have to pass in its own property. The operator needs no extra using directive.

Two inputs show that the result holds. If DatiRicezione holds an array of two items, the present code assigns that array, finds it non-null and assigns the same array again; the new line evaluates the left operand and assigns that same reference, with no copy made. If DatiSAL is null, the present code puts null in the parameter, then takes the else branch and replaces it with a DatiSALType array of length 0; the new line goes directly to a DatiSALType array of length 0. An array that is stored but empty is not null, so it comes back as the stored instance in both versions.

The element type of the fallback deserves care, since the parameter is a plain Object and the compiler would accept any array there. GetDatiRicezione and GetDatiFattureCollegate have to keep DatiDocumentiCorrelatiType, and GetDatiSAL has to keep DatiSALType. The right-hand side must also read the property through this, because the parameter has the same name and hides it. The method names and ref signatures stay as they are, so COM callers should need no change, and FatturaElettronicaBodyType, which exposes this class through its DatiGenerali property, is unaffected. The two comments that describe a branch become false and need rewording, while the one in GetDatiSAL describes only the outcome and remains true.

A test should pin down both outcomes for each getter. With a stored array, the value handed back should be the same reference as the property. With a null property, it should be a zero-length array of the exact element type, and the property itself should still be null afterwards, since reading must not fill it in. It is worth starting the ref variable with some unrelated object in both cases, to confirm that whatever the caller passes in is always replaced.

@@ -188,18 +188,8 @@
         /// <param name="DatiRicezione"></param>
         public void GetDatiRicezione(ref Object DatiRicezione)
         {
-            // The branch below overwrites this assignment in both cases, so the result is the
-            // stored array or an empty one.
-            DatiRicezione = this.DatiRicezione;
-
-            if (this.DatiRicezione != null)
-            {
-                DatiRicezione = this.DatiRicezione;
-            }
-            else
-            {
-                DatiRicezione = new DatiDocumentiCorrelatiType[0];
-            }
+            // The result is the stored array itself, or an empty one when nothing is set.
+            DatiRicezione = this.DatiRicezione ?? new DatiDocumentiCorrelatiType[0];
         }
         #endregion
 
@@ -231,18 +221,8 @@
         /// <param name="DatiFattureCollegate"></param>
         public void GetDatiFattureCollegate(ref Object DatiFattureCollegate)
         {
-            // As in GetDatiRicezione, the branch decides the result: the stored array, or an empty
-            // one when nothing is set.
-            DatiFattureCollegate = this.DatiFattureCollegate;
-
-            if (this.DatiFattureCollegate != null)
-            {
-                DatiFattureCollegate = this.DatiFattureCollegate;
-            }
-            else
-            {
-                DatiFattureCollegate = new DatiDocumentiCorrelatiType[0];
-            }
+            // An unset DatiFattureCollegate reads as an empty array.
+            DatiFattureCollegate = this.DatiFattureCollegate ?? new DatiDocumentiCorrelatiType[0];
         }
         #endregion
 
@@ -275,16 +255,7 @@
         public void GetDatiSAL(ref Object DatiSAL)
         {
             // GetDatiSAL, too, ends with the stored array or an empty DatiSALType array.
-            DatiSAL = this.DatiSAL;
-
-            if (this.DatiSAL != null)
-            {
-                DatiSAL = this.DatiSAL;
-            }
-            else
-            {
-                DatiSAL = new DatiSALType[0];
-            }
+            DatiSAL = this.DatiSAL ?? new DatiSALType[0];
         }
         #endregion
 
